While a popup shows work in progress, it always gets a spinner and all its buttons are disabled. An operator built on the base popup observer cannot keep its buttons usable during a long operation, for example so the user can still press cancel. Let each kind of popup operator decide how its popup looks during work. Operators that choose nothing must look as they do today.

ShowStartProcess ORs WithSpiner and then DisableButtons into Popup.CurrentPopupType, and ShowEndProcess masks the same two out again. Both names are written directly into both methods, and neither method is virtual, so a subclass cannot ask for a spinner alone. If it still calls them, its only way out is to touch CurrentPopupType itself after the call, and then it still has to live with ShowEndProcess clearing a flag it did not want handled. The retry operator calls both methods around its work, so this pair is the natural place for the choice.

I want the choice in one overridable property, ProcessPopupType, which returns WithSpiner | DisableButtons by default and is read by both methods. The obvious alternative is a parameter on ShowStartProcess, but then ShowEndProcess needs the same argument, and a caller that passes different values leaves a flag stuck on the popup. An optional parameter would also break any subclass that hands the method over as a plain Action. Making the two methods virtual would work, but every subclass that overrides them would have to repeat the null check and the masking. A property states only what differs, and existing calls compile untouched.

Take a popup whose type holds neither flag. Today, start gives WithSpiner | DisableButtons and end takes it back to neither. With the default property the result is the same at both points. If a subclass returns only WithSpiner, start gives WithSpiner, the buttons stay enabled, and end clears WithSpiner. Now take a popup that already carries DisableButtons for its own reasons. Today end strips that flag along with the spinner. With a subclass that returns only WithSpiner, DisableButtons is still set after end, because the mask covers only what the property names. Under the default it is still stripped, as now, and I leave that alone.

Two consequences deserve care. CurrentPopupType is now assigned once per call with the combined value instead of twice, so the brief state with only the spinner set disappears. The setter probably just refreshes the visuals, in which case one assignment is enough, but that has to be checked in PopupBehaviour. Also, the property is read separately at start and at end, so an override whose value changes in between would leave flags behind. I prefer to say that in its comment rather than store state for it. The comment should also warn that a subclass keeping its buttons usable has to cope with presses that arrive while work is running.

The class comment speaks of a spinner and disabled buttons as if they were fixed, so it should call them the default. A test should use a small subclass that returns only WithSpiner and check that DisableButtons is absent after start and WithSpiner is gone after end. A second one without an override should pin both flags after start and neither after end. Calling either method with a null Popup must still do nothing.

@@ -2,8 +2,8 @@
  * Base observer for operators that drive a popup. It creates the popup for its scene on demand,
  * customizes it once, opens it and hands the stream of pressed button names to the subclass. Run
  * must be called before InitPopupIfNeeded, because Run creates the disposable that holds the
- * button subscription. Subclasses toggle a spinner and disabled buttons around work in progress
- * and close the popup when they are done.
+ * button subscription. Subclasses toggle a progress look, by default a spinner with disabled
+ * buttons, around work in progress and close the popup when they are done.
  */
 using System;
 using UniRx;
@@ -25,6 +25,17 @@
         /// </summary>
         private SingleAssignmentDisposable popupSubscription;
         protected virtual PopupBehaviour Popup { get; set; }
+
+        /// <summary>
+        /// Flags the popup carries while work is in progress. Override it to change that look, for
+        /// example return only WithSpiner to keep a cancel button usable; the subclass then has to
+        /// handle presses that arrive during the work. ShowStartProcess and ShowEndProcess each
+        /// read it, so its value should not change between the two calls.
+        /// </summary>
+        protected virtual PopupBehaviour.PopupType ProcessPopupType
+        {
+            get { return PopupBehaviour.PopupType.WithSpiner | PopupBehaviour.PopupType.DisableButtons; }
+        }
 
         protected BasePopupObserver(IObserver<TResult> observer, IDisposable cancel, WxScene scene) : base(observer, cancel)
         {
@@ -66,24 +77,25 @@
         }
 
         /// <summary>
-        /// Adds the spinner and disable-buttons flags on top of whatever type is already set;
-        /// ShowEndProcess removes only those two flags.
+        /// Adds the ProcessPopupType flags on top of whatever type is already set.
         /// </summary>
         protected void ShowStartProcess()
         {
             if (Popup != null)
             {
-                Popup.CurrentPopupType |= PopupBehaviour.PopupType.WithSpiner;
-                Popup.CurrentPopupType |= PopupBehaviour.PopupType.DisableButtons;
+                Popup.CurrentPopupType |= ProcessPopupType;
             }
         }
 
+        /// <summary>
+        /// Removes only the ProcessPopupType flags, even those that were set before
+        /// ShowStartProcess; all other flags stay.
+        /// </summary>
         protected void ShowEndProcess()
         {
             if (Popup != null)
             {
-                Popup.CurrentPopupType &= ~PopupBehaviour.PopupType.WithSpiner;
-                Popup.CurrentPopupType &= ~PopupBehaviour.PopupType.DisableButtons;
+                Popup.CurrentPopupType &= ~ProcessPopupType;
             }
         }
 
